Formatting a log message throws as soon as its text contains a character that XML cannot hold, such as U+0001, U+0000 or half of a surrogate pair. The log entry is lost, and the caller gets an exception from what should be a harmless call.

Such messages should format successfully, with each offending character shown as a backslash, `u` and four uppercase hex digits, so a reader can still tell what was there. Text that derived formatters get by serializing a value should be treated the same way. Text without such characters, including complete surrogate pairs, must come out exactly as today.

`Format` takes the string that `Serialize` returns, wraps it in an `XText` and returns `textElement.ToString()`. That call does two things. It escapes markup characters such as `<` and `&`, which is what the comment there describes, and it checks every character against what XML 1.0 permits. Most control characters, U+FFFE, U+FFFF and unpaired surrogates have no legal form in XML 1.0, not even as a numeric reference, so the underlying writer throws an `ArgumentException` when it meets one.

That exception escapes. `Serialize` goes to some length never to fail: it catches whatever the serializer throws, then tries `objectToSerialize.ToString()`, then settles for an empty string. The `XText` conversion happens after all of that, outside any `try`, so one stray byte in a message defeats the whole fallback chain. The abstract logger returns the result of `Format(message)` directly, so the exception probably travels on to whoever wanted to write a log line. Text of this kind is ordinary in logs: fragments of binary protocols, terminal colour codes, or strings cut in the middle of an emoji.

Take the three-character message made of `a`, U+0001 and `b`, and assume the serializer hands strings through as they are, as it probably does. Today `Format` reaches `textElement.ToString()` and throws. With the new lines `Serialize` returns the eight characters `a\u0001b`, and `XText` leaves them alone because a backslash means nothing to XML. By contrast `x < y` contains nothing illegal, so it reaches `XText` unchanged and becomes `x &lt; y` both before and after.

I considered wrapping the `XText` call in another `try` and returning an empty string, in the spirit of the existing last resort. That would stop the exception but throw away the whole message because of one character, often exactly when the message is interesting. Dropping only the bad characters is better, yet it hides evidence: two different inputs would look the same in the log. Turning off the writer's character check would yield numeric references that an XML 1.0 parser rejects, which only moves the failure to whoever reads the log. A visible `\uXXXX` keeps the information, and the notation is familiar from C# and JSON.

The replacement belongs in `Serialize` rather than in `Format`. The exception formatter's base class derives from this one and passes `Serialize(value)` straight into the elements it builds, so it probably hits the same limit along a path that never touches this `Format`. Both `return` statements that can carry arbitrary text need the treatment, the serializer's result and the `ToString()` fallback; the final empty string has nothing to replace. The price is that a subclass overriding `Serialize` without calling the base has to supply clean text itself, as it effectively must today.

The check relies on `XmlConvert.IsXmlChar`, so the framework's own definition decides and I keep no table of ranges. Tab, line feed and carriage return count as legal and pass through. `IsXmlChar` looks at a single UTF-16 unit and answers false for either half of a surrogate pair, so a rejected unit needs a second look: if `char.IsSurrogatePair` says it starts a proper pair, the scan steps over both halves. Otherwise an emoji that logs correctly now would turn into two escape sequences. A high surrogate at the very end, say U+D83D, has no partner and comes out as `\uD83D`.

Null has to survive. `Format` returns null when `Serialize` does, so the replacement hands null back untouched; were it to fail on null inside the first `try`, the code would fall through to `ToString()` and change the result. For clean text, which is nearly every message, the scan finds nothing and returns the same string instance, so the extra cost is one pass and no allocation. A builder comes into play only once an illegal character has been found.

The notation is not reversible. A message that already contains a literal backslash followed by `u0001` looks the same as one that held the control character. Escaping backslashes as well would resolve that, but it would alter every Windows path in the logs, which is far worse for text meant for people to read.

Tests should use a factory that supplies a pass-through serializer, so the input is exact. They should pin U+0000, U+0001 and U+FFFF, illegal characters at the start, at the end and side by side, a lone high and a lone low surrogate, and a complete pair that stays intact. One case should combine `<` with U+0001 to show that both treatments apply, one should confirm that null remains null, and one should make the serializer throw so the `ToString()` route is covered.

@@ -4,6 +4,9 @@
  * that.
  */
 using System;
+using System.Globalization;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using Zalsania.Kernel.Logging.Serialization;
 
@@ -49,19 +52,68 @@
                 return null;
             }
             // XText.ToString escapes characters such as < and & so the text can sit inside XML.
+            // It throws on characters that XML cannot hold, which Serialize replaces beforehand.
             var textElement = new XText(rawString);
             return textElement.ToString();
         }
 
         /// <summary>
+        /// Writes each character that XML 1.0 cannot hold as a visible \uXXXX sequence. Text
+        /// without such characters is returned as it is, and null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            int invalidIndex = FindInvalidXmlCharacter(text, 0);
+            if (invalidIndex < 0)
+            {
+                return text;
+            }
+            var builder = new StringBuilder(text.Length + 16);
+            int copiedLength = 0;
+            while (invalidIndex >= 0)
+            {
+                builder.Append(text, copiedLength, invalidIndex - copiedLength);
+                builder.Append(@"\u");
+                builder.Append(((int)text[invalidIndex]).ToString("X4", CultureInfo.InvariantCulture));
+                copiedLength = invalidIndex + 1;
+                invalidIndex = FindInvalidXmlCharacter(text, copiedLength);
+            }
+            builder.Append(text, copiedLength, text.Length - copiedLength);
+            return builder.ToString();
+        }
+
+        private static int FindInvalidXmlCharacter(string text, int startIndex)
+        {
+            for (int index = startIndex; index < text.Length; index++)
+            {
+                if (XmlConvert.IsXmlChar(text[index]))
+                {
+                    continue;
+                }
+                // IsXmlChar rejects both halves of a surrogate pair, but a complete pair is valid.
+                if (!char.IsSurrogatePair(text, index))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Format returns null only when the serializer or ToString itself returns null, because
-        /// each failure falls through to the next fallback.
+        /// each failure falls through to the next fallback. Characters that XML cannot hold appear
+        /// in the result as \uXXXX.
         /// </summary>
         protected virtual string Serialize(object objectToSerialize)
         {
             try
             {
-                return Serializer.Serialize(objectToSerialize);
+                return ReplaceInvalidXmlCharacters(Serializer.Serialize(objectToSerialize));
             }
             catch
             {
@@ -70,7 +122,7 @@
                 {
                     // If objectToSerialize is null, this call throws as well and the empty string
                     // results.
-                    return objectToSerialize.ToString();
+                    return ReplaceInvalidXmlCharacters(objectToSerialize.ToString());
                 }
                 catch
                 {
